A `using (new DispLogger())` block always logs its method in full. The only way to mute a noisy method is a hand-paired BeginFunc(name, false) and EndFunc, and a thrown exception skips that EndFunc. A muted method should be able to use the same using-block bracket.

DispLogger is the exception-safe way to bracket a method. Its constructor calls LoggerX.BeginFunc2 with the caller's name, and Dispose calls EndFunc. BeginFunc2 upper-cases the name and always passes true to BeginFunc. BeginFunc already supports a disabled function: it saves the previous ena on funcstate, sets ena to the given flag, and only writes BEGIN and indents when the flag is true. EndFunc mirrors that. So the muting machinery exists, but the using-block wrapper cannot reach it. A caller who wants a quiet method has to call BeginFunc(name, false) and EndFunc by hand. If an exception escapes between those calls, the stacks and ena are left wrong.

I want to pass the flag through the existing path, not write a new one. BeginFunc2 gets an optional enabled parameter after the CallerMemberName one, defaulting to true. Existing calls, BeginFunc2() and BeginFunc2("x"), keep their meaning, and the upper-casing stays in one place. For DispLogger I add a second constructor that takes a leading bool plus the caller name. I do not put an optional bool on the current constructor. A leading optional bool would break anyone who passes an explicit name string today. A trailing bool would force a named argument just to mute. With two constructors, new DispLogger() and new DispLogger("name") bind to the original, and new DispLogger(false) binds to the new one. Dispose needs no change, since EndFunc already handles a disabled frame.

Take tabs at 0 and a method Foo that holds using (new DispLogger(false)) around Log("x") and LogSure("y"). Today Foo cannot be muted this way at all; with new DispLogger() it writes "FOO BEGIN", "x", "y" and "FOO END" and indents the middle two. With the new constructor, no BEGIN or END is written, "x" is skipped because ena is false, "y" is still written at indent 0, and tabs is 0 afterwards. The class comment says constructing one always writes a BEGIN line, which is no longer true, so I fix it.

A test should cover three things. A muted DispLogger leaves tabs unchanged. LogSure inside it still writes. After the block, Log is enabled again, including when the block exits via an exception.

@@ -16,11 +16,17 @@
     /// <summary>
     /// Constructing one writes the caller's name, upper-cased, as a BEGIN line, and disposing
     /// writes the matching END, so `using (new DispLogger())` brackets a method.
+    /// `using (new DispLogger(false))` brackets a muted method instead: no BEGIN or END is
+    /// written, Log is skipped inside it, and the caller's state returns at Dispose.
     /// </summary>
     public class DispLogger : IDisposable {
         public DispLogger([System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
         {
             LoggerX.BeginFunc2(callerName); 
+        }
+        public DispLogger(bool enabled, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
+        {
+            LoggerX.BeginFunc2(callerName, enabled);
         }
         public void Dispose()
         {
@@ -71,8 +77,8 @@
             return add;
 
             }
-        public static void BeginFunc2([System.Runtime.CompilerServices.CallerMemberName] string callerName = "") {
-            BeginFunc(callerName.ToUpper(), true);
+        public static void BeginFunc2([System.Runtime.CompilerServices.CallerMemberName] string callerName = "", bool enabled = true) {
+            BeginFunc(callerName.ToUpper(), enabled);
             }
 
         /// <summary>
